The markdown editor's JS wrappers promise non-null results, but in the browser they pass on whatever JavaScript returns. If a JS function returns null or undefined, .NET gets null. For `GetMarkdown` and `GetLinkHref` that is a null string where callers expect text. For `InitializeAsync` and `DisposeAsync` it is a null `Task`, which faults callers that await or chain on it.

In the browser, these cases should give the same neutral values the off-browser path already returns: an empty string, or a completed task. Callers should never receive null from these signatures.

Each public wrapper has two exits. Off the browser it calls `ThrowIfNotStubbed` and returns a neutral value: `Task.CompletedTask` for the two lifecycle calls, and `string.Empty` for the two string reads. In the browser it returns the `Native` binding's result directly. The off-browser exits are written with care so callers always get a usable value. The browser exits make no such guarantee, even though that is where JavaScript decides what comes back.

The `JSImport` marshaller maps a JS `null` or `undefined` to a null managed reference, and this applies to promises as well as strings. The bindings are declared as returning `Task` and `string`, but nothing checks them. A JS `getLinkHref` that finds no link at the selection will probably return null or undefined rather than an empty string. A JS `getMarkdown` called for a container with no registered editor will probably do the same. In both cases the managed caller gets a null `string` through a non-nullable return type.

The Task case matters more. The doc comment on the native `DisposeAsync` already admits the dependency: it says the JS dispose function "is expected to return a promise". If `dispose` or `initialize` is a plain synchronous function that returns nothing, the binding returns null instead of a `Task`. The editor component calls `DisposeAsync(InputElementId).AndForget()`, so a null receiver reaches that extension. The editor also awaits or continues from `InitializeAsync` during setup, and awaiting a null `Task` throws a `NullReferenceException`. Teardown and setup are exactly where such a failure is least welcome.

Here is one concrete case. JS `dispose` returns `undefined`. Today the wrapper returns null, and the caller's `AndForget()` gets null. After the fix, the wrapper sees the null and returns `Task.CompletedTask`, which `AndForget` handles like any finished task. Another case: the selection is plain text and JS `getLinkHref` returns `undefined`. Today `_linkHref` becomes null. After the fix it becomes `""`, the same value the off-browser branch returns and the one its comment already calls "no link at the selection".

I want to fix this inside the wrappers, because they are the single gate between JavaScript and the rest of the component library. The other option is to make callers coalesce. The component already does this in one spot, `SetMarkdown(InputElementId, _sourceText ?? string.Empty)`, which suggests someone has already met a null from `GetMarkdown`. That approach spreads the same guard across every call site and still leaves the `Task` cases open. Normalizing at the source also makes the browser and off-browser branches agree, which is what the existing neutral-value comments already imply.

I also considered making the public wrappers return `string?` and `Task?` and leaving null handling to callers. That changes the public contract, pushes nullable warnings into every consumer, and gives no real information: a null href and an empty href both mean "no link". Keeping the public types non-nullable and honouring them is the smaller and more honest change.

The `Native` bindings should be changed too, so their declared types match what the marshaller actually produces. I will declare `InitializeAsync` and `DisposeAsync` as returning `Task?`, and `GetMarkdown` and `GetLinkHref` as returning `string?`. Nullable reference annotations do not change the marshalled type, so the generated interop code and the JS names stay the same. With these declarations, the compiler warns on every use of the binding's result that does not deal with null, so a future wrapper cannot quietly skip the check. I will add short doc comments on those bindings explaining the nullability. I will also rewrite the existing comment on the dispose binding, because "Returns a Task" stops being exactly true.

In the wrappers, the lifecycle calls will store the binding's result in a local and return it or `Task.CompletedTask`. I store it in a local rather than coalescing inline on the multi-line `InitializeAsync` call so the comment can sit next to the decision. When a real promise comes back, the behaviour is unchanged: the returned Task is the one that mirrors the promise, so awaiting it still waits for readiness or cleanup, and a rejection still surfaces as a faulted Task. Only the missing-promise case changes.

The string reads will return the binding result coalesced with `string.Empty`. Their public doc comments will gain a remarks block saying they never return null, and the inline comments will explain which JS results become empty. In `GetMarkdown` the existing off-browser comment already warns that an empty string cannot be told apart from a truly empty editor. That caveat now also covers the in-browser null case, and I will say so in the new comment near the browser return rather than changing the off-browser one.

I am deliberately leaving the other wrappers alone. `SetMarkdown`, `PlaceAnchorAtSelection`, `RemoveAnchor`, `ApplyLink`, `RemoveLink` and `SetEditable` return nothing, so there is no result to normalize. `IsSelectionInTable` and `RunCommand` return `bool`. That is a value type, and the marshaller turns a JS `undefined` into `false`, which already matches their off-browser defaults. Argument handling also stays as it is: arguments are still forwarded unchanged, and the header comment describing that remains accurate.

One caller-visible difference needs stating. In the browser, `GetLinkHref` and `GetMarkdown` will now return `""` where they could previously return null. A caller that tests with `string.IsNullOrEmpty` behaves the same. A caller that relied on `is null` to detect "no link" would now take the other branch. That would be a caller leaning on undocumented behaviour, but the editor's link handling should still be checked to confirm it treats an empty href as "no link". Similarly, `InitializeAsync` and `DisposeAsync` now return a completed task where they used to return null. Any code that was working around that null will still work.

There are a few edge cases. A JS promise that resolves or rejects is unaffected, since it produces a non-null Task. A JS `getMarkdown` that returns a real empty string still returns `""`. A JS `getLinkHref` that returns an actual URL passes through unchanged, because the wrapper still does no validation or encoding, as its `ApplyLink` counterpart notes. The off-browser paths are untouched, including the `ThrowIfNotStubbed` calls with their names.

A test would have to run in a browser-hosted environment, or against a JS module whose functions can be swapped. With `getLinkHref` stubbed to return `undefined`, `GetLinkHref` should return `""`. With `getMarkdown` returning `null`, `GetMarkdown` should return `""`. With `dispose` returning `undefined`, `DisposeAsync` should return a Task that is already completed successfully, and likewise `InitializeAsync` with `initialize` returning `undefined`. Separately, a `dispose` that returns a rejected promise should still produce a faulted Task, so the normalization does not swallow real errors.

@@ -50,14 +50,19 @@
             }
 
             // The flags enum is cast to its underlying int because the binding marshals it as a JS
-            // number; the returned Task finishes when the JS promise settles, so awaiting it waits
-            // for the editor to be ready or for its error.
-            return Native.InitializeAsync(
+            // number. When the JS function returns a promise, the Task finishes when it settles, so
+            // awaiting it waits for the editor to be ready or for its error.
+            Task? initialization = Native.InitializeAsync(
                 containerElementId,
                 initialMarkdown,
                 (int)features,
                 editable,
                 componentRef);
+
+            // When the JS function returns nothing instead of a promise, the binding hands back null
+            // rather than a Task. That is mapped to a completed task, the same value the off-browser
+            // path returns, so callers that await or chain on the result do not fail on null.
+            return initialization ?? Task.CompletedTask;
         }
 
         /// <summary>Disposes the JS state associated with the container.</summary>
@@ -75,12 +80,19 @@
                 return Task.CompletedTask;
             }
 
-            // The Task mirrors the JS promise, so awaiting it waits for the JS-side cleanup to
-            // finish.
-            return Native.DisposeAsync(containerElementId);
+            // When the JS function returns a promise, the Task mirrors it, so awaiting it waits for
+            // the JS-side cleanup to finish. A JS function that returns nothing yields null from the
+            // binding; that becomes a completed task, so fire-and-forget dispose paths never
+            // receive null.
+            Task? disposal = Native.DisposeAsync(containerElementId);
+            return disposal ?? Task.CompletedTask;
         }
 
         /// <summary>Returns the current markdown of the editor.</summary>
+        /// <remarks>
+        /// Never returns null: a null or undefined result from JavaScript is reported as an empty
+        /// string, the same value returned off the browser.
+        /// </remarks>
         public static string GetMarkdown(string containerElementId)
         {
             // Read calls go through the same guard, so server-side or test code gets a harmless
@@ -93,8 +105,11 @@
                 return string.Empty;
             }
 
-            // The string is marshalled back synchronously from the JS return value.
-            return Native.GetMarkdown(containerElementId);
+            // The string is marshalled back synchronously from the JS return value. The JS side
+            // may yield null or undefined (for instance when no editor is registered for this
+            // container), which arrives as a null string; it is reported as empty, like the
+            // off-browser case, and is likewise indistinguishable from a really empty editor.
+            return Native.GetMarkdown(containerElementId) ?? string.Empty;
         }
 
         /// <summary>Replaces the editor content with the supplied markdown.</summary>
@@ -157,6 +172,10 @@
         }
 
         /// <summary>Returns the href of the link at the current selection.</summary>
+        /// <remarks>
+        /// Returns an empty string when there is no link at the selection, whether the JS side
+        /// reports that with an empty string, null or undefined.
+        /// </remarks>
         public static string GetLinkHref(string containerElementId)
         {
             // Off the browser, an empty href means the same as "no link at the selection".
@@ -166,7 +185,10 @@
                 return string.Empty;
             }
 
-            return Native.GetLinkHref(containerElementId);
+            // In the browser the JS side probably yields null or undefined when no link is found;
+            // that arrives as a null string and is turned into the same empty href, so callers have
+            // a single "no link" value to check for.
+            return Native.GetLinkHref(containerElementId) ?? string.Empty;
         }
 
         /// <summary>Applies a link with the given href to the current selection.</summary>
@@ -235,8 +257,12 @@
             // ----------------------------------------------------
             // Initialize / dispose
             // ----------------------------------------------------
+            /// <summary>
+            /// Nullable because a JS initialize function that returns no promise comes back as null
+            /// rather than a Task; the managed InitializeAsync maps that to a completed task.
+            /// </summary>
             [JSImport($"{NAMESPACE}.initialize", "Telvevan.Components")]
-            public static partial Task InitializeAsync(
+            public static partial Task? InitializeAsync(
                 [JSMarshalAs<JSType.String>] string containerElementId,
                 [JSMarshalAs<JSType.String>] string initialMarkdown,
                 [JSMarshalAs<JSType.Number>] int features,
@@ -244,18 +270,23 @@
                 [JSMarshalAs<JSType.Any>] object componentRef);
 
             /// <summary>
-            /// Returns a Task, so the JS dispose function is expected to return a promise that the
-            /// managed DisposeAsync passes on.
+            /// The JS dispose function is expected to return a promise that the managed
+            /// DisposeAsync passes on. If it returns nothing, the binding yields null instead of a
+            /// Task, which the managed DisposeAsync replaces with a completed task.
             /// </summary>
             [JSImport($"{NAMESPACE}.dispose", "Telvevan.Components")]
-            public static partial Task DisposeAsync(
+            public static partial Task? DisposeAsync(
                 [JSMarshalAs<JSType.String>] string containerElementId);
 
             // ----------------------------------------------------
             // Content
             // ----------------------------------------------------
+            /// <summary>
+            /// Nullable because a null or undefined JS result is marshalled as a null string; the
+            /// managed GetMarkdown reports it as empty.
+            /// </summary>
             [JSImport($"{NAMESPACE}.getMarkdown", "Telvevan.Components")]
-            public static partial string GetMarkdown(
+            public static partial string? GetMarkdown(
                 [JSMarshalAs<JSType.String>] string containerElementId);
 
             /// <summary>
@@ -291,8 +322,12 @@
             // ----------------------------------------------------
             // Link operations
             // ----------------------------------------------------
+            /// <summary>
+            /// Nullable because the JS side may answer "no link" with null or undefined, which is
+            /// marshalled as a null string; the managed GetLinkHref reports it as empty.
+            /// </summary>
             [JSImport($"{NAMESPACE}.getLinkHref", "Telvevan.Components")]
-            public static partial string GetLinkHref(
+            public static partial string? GetLinkHref(
                 [JSMarshalAs<JSType.String>] string containerElementId);
 
             /// <summary>
